Every time a tag is added or edited, the driver builds a brand-new instance of this dialog. Any place the user dragged the previous one to is therefore lost. Someone working through a long list of tags has to move the dialog out of the way again on every open.

For the rest of the session, the add/edit dialog should reopen where the last one was closed. If that position is no longer on any screen, for example after a monitor is disconnected, it should fall back to its normal placement. The caption behaviour must stay as it is.

Today the form stores the series information, passes it to the driver's edit control through the factory override, and sets the window caption in `Initialize` after `base.Initialize` has run. Nothing in the class handles where the window appears. The caller that opens the dialog does `return new KEY_KETH_EditTagForm(m_iKEY_KETHSeries);`, so each add or edit gets a fresh form. Any position the user gave the previous dialog dies with that instance. That is the gap: placement state has to outlive a single form, which means it cannot live in an instance field.

I plan to keep the last closing position in a private static nullable point next to `m_iKEY_KETHSeries`. A nullable value expresses "nothing remembered yet" directly, so the first dialog of a session is untouched and keeps whatever placement it gets today. The field is shared across series and across add and edit mode on purpose. The user thinks of this as "the tag dialog", not one dialog per mode. Forms are created and closed on the UI thread, so I see no need for locking.

The position is recorded in an override of `OnFormClosed`, before calling the base. If the window is minimized or maximized at that moment, its `Location` is not where the user would expect it to come back. In that case I take `RestoreBounds`, and otherwise `Bounds`. Either way only the `Location` part is kept. This covers OK, Cancel and closing through the caption box alike. Position is about where the user likes the window, not about whether the tag was saved.

I remember only the location, not the size. The designer fixes `ClientSize` at 232 by 101, and the real size is probably set by the base form to fit the driver's edit control. Putting back an old size could cut off that control or leave empty space. Position carries no such risk.

The saved position is applied at the end of `Initialize`, after the caption. I see two other places it could go. The constructor is too early, because the form's final width is probably only known once `base.Initialize` has laid out the control. `OnLoad` is possible, but by then the window's start-position handling may already have run. `Initialize` is probably called before the dialog is shown, so setting `StartPosition` to `FormStartPosition.Manual` and then `Location` there takes effect on the first paint. I only switch `StartPosition` when a saved position exists and passes the visibility check. Otherwise whatever start position the base form chose is left alone. The doc comment on `Initialize` currently says only that the caption overrides what the base set, so I extend it to say the placement does the same. The file header gains a sentence as well.

The visibility check needs care. A remembered point can become useless between openings if the user unplugs a monitor or changes resolution. Restoring it blindly would put the dialog where it cannot be reached. I build a strip at the saved location with the form's current width and a height of `SystemInformation.CaptionHeight`. The position is accepted if that strip intersects the `WorkingArea` of any entry in `Screen.AllScreens`. Checking the caption strip rather than the whole window is deliberate: the user can drag the window back only if some part of the title bar can be grabbed. The working area is used rather than the full screen bounds so that a title bar hidden under the taskbar does not count as reachable. One weakness I accept is that an overlap of a few pixels passes the check. That is still enough to drag the window back, and it mirrors what the window manager itself tolerates.

I am writing all WinForms and drawing types fully qualified, as `System.Windows.Forms.Screen`, `System.Drawing.Rectangle` and so on, and adding no using directives. The designer code in this file already writes `System.Drawing.Size` that way. There is also a real reason. This class lives in a namespace ending in `Form`, next to a sibling namespace ending in `Control`, so the bare names `Form` and `Control` would resolve to namespaces here. Full qualification sidesteps that entirely. I also avoid using those two bare names anywhere.

Here is an example with a dialog 400 pixels wide on a single 1920 by 1080 primary screen. The user drags it to (640, 300) and closes it. Under the present lines the next dialog opens at whatever default placement it normally gets, and the user drags it again. Under the new lines, `OnFormClosed` stores (640, 300). On the next `Initialize`, the strip at (640, 300) with width 400 intersects the primary working area, so the new dialog opens at (640, 300). Now take a second monitor to the right, spanning x 1920 to 3840. The dialog is closed at (3000, 200) and the monitor is then disconnected. The strip from x 3000 to 3400 meets no working area, so the start position stays as it was and the dialog appears on the remaining screen.

Callers see no API change. The constructor, `Initialize`'s signature and caption behaviour, and `NewEditTagControl` all remain as they are. The only observable difference is where a second or later dialog appears within the same process. Because the state is static, it resets when the application restarts. I think that is right for a session preference and avoids touching any stored settings.

A test should cover four cases. Open, move, close and reopen should give the same location. A dialog closed while maximized should reopen at its restore position. A saved position whose caption strip misses every working area should leave `StartPosition` untouched. The very first dialog should keep its default placement. The visibility rule lives in a static helper that takes a point and a width, so the off-screen case can be checked by feeding it coordinates far outside every screen.

@@ -2,6 +2,8 @@
  * Provides this driver's tag add and edit dialog on the shared edit form. The constructor keeps
  * the series information, the control factory hands it to the driver's edit control, and
  * Initialize runs the base setup before picking a window title from the driver's resource strings.
+ * The position of the last closed dialog is kept for the session, and Initialize moves a new
+ * dialog there when that place is still on a screen.
  */
 using System.Resources;
 using BradeVel.BaseClasses.EditDriver;
@@ -51,6 +53,12 @@
 
         #region Member variables
         private ISeriesInformation m_iKEY_KETHSeries;
+
+        /// <summary>
+        /// Screen position the dialog had when it was last closed during this session. Every add
+        /// or edit creates a new form, so the position has to outlive the instance.
+        /// </summary>
+        private static System.Drawing.Point? s_ptLastLocation = null;
         #endregion
 
         #region Constructor
@@ -64,7 +72,8 @@
         #region Public functions
         /// <summary>
         /// The title is set after base.Initialize, so it replaces any caption set there; EditMode
-        /// true selects the edit caption and false the add caption.
+        /// true selects the edit caption and false the add caption. The remembered position of the
+        /// previous dialog is applied last, so it also replaces any start position set there.
         /// </summary>
         public override void Initialize(TagFile tagFile, TagInfo tagInfo, IDriverAPIs DrvAPIs, bool EditMode)
         {
@@ -74,6 +83,8 @@
             this.Text = EditMode ?
                 (resourceMgr.GetString("KEY_KETH_EditDataTypeForm_ED_VARIABLE")) :
                 (resourceMgr.GetString("KEY_KETH_EditDataTypeForm_ADD_VARIABLE"));
+
+            RestoreLastLocation();
         }
         #endregion
 
@@ -86,6 +97,62 @@
         {
             return new KEY_KETH_EditTagControl(this.m_iKEY_KETHSeries);
         }
+
+        /// <summary>
+        /// Records where the dialog was closed so the next add or edit dialog of this driver opens
+        /// at the same place. A minimized or maximized dialog reports its normal position instead.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Drawing.Rectangle bounds = (this.WindowState == System.Windows.Forms.FormWindowState.Normal) ?
+                this.Bounds : this.RestoreBounds;
+            s_ptLastLocation = bounds.Location;
+
+            base.OnFormClosed(e);
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Moves the dialog to the remembered position, if any, and only if its title bar would
+        /// still be reachable on one of the current screens. Otherwise the start position chosen
+        /// before is left alone.
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            if (!s_ptLastLocation.HasValue)
+            {
+                return;
+            }
+
+            System.Drawing.Point location = s_ptLastLocation.Value;
+            if (!IsTitleBarOnScreen(location, this.Width))
+            {
+                return;
+            }
+
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.Location = location;
+        }
+
+        /// <summary>
+        /// True when the caption strip of a dialog placed at <paramref name="location"/> with the
+        /// given width overlaps the working area of at least one screen.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                location.X, location.Y, width, System.Windows.Forms.SystemInformation.CaptionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
